Code that looks for data in the rest of a model usually cares only about the other modules whose dat file is public, since the rest keep their data to themselves. Today, asking a module for its other modules returns all of them, and every caller has to add the public check by hand and combine it with any filter of its own. Let callers ask for only the other modules with a public dat file, both with and without a filter. A module without a declaration list must count as not public. Existing calls must keep returning what they return now.

GetOtherModules walks module.Model.GetModules() and yields everything that is not equal to the module itself. That is the only test it makes. The overload with a predicate takes that same sequence and puts a Where on top of it. HasPublicDatFile sits in the same class and answers whether a module's data is public, but neither way of listing the other modules makes any use of it. Selecting by visibility is left entirely to the caller.

A caller can of course get there today by passing a lambda that calls HasPublicDatFile. The awkward part comes when the caller already has a condition, because the two must then be joined by hand, in the right order, at each call. It is also easy to reach for DeclarationList.Public directly and forget that the list may be absent. HasPublicDatFile handles that with its null-conditional access and the false fallback, so the rule should come from there and nowhere else.

Take a model with modules A, B, C and D, in that order. B has a declaration list that is public, C has one that is not, and D has no declaration list at all. Under the present lines, A.GetOtherModules() gives B, C and D. With the new option set to true it gives only B: C is dropped because Public is false, and D because the missing list is read as false. With the option set to false the answer is B, C and D again, in the same order.

The filtered form shows the gain more clearly. Suppose the caller's predicate reads m.DeclarationList.Public or any other member of the list without a null check. Today it is called for D as well and fails there with a NullReferenceException. With the option on, the public check runs inside the sequence that Where consumes, so the predicate is only ever handed B. I want that order to be a promise in the documentation, because it lets a predicate rely on the declaration list being present.

I add the option as a bool on new overloads and leave the two existing signatures alone. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and assemblies built against them would no longer bind. The short forms therefore stay and pass false to the longer ones. A bool and a Predicate cannot be confused in overload resolution, so existing calls with a lambda still pick the filtered form, and so does a literal null, since null does not convert to bool.

A separate method with its own name is the other candidate. It would need a filtered twin as well, and it would repeat the loop or wrap it in another Where. Keeping one loop with one extra condition means that skipping the module itself and reading the model's modules stay in a single place. I also considered a small enum in place of the bool, but there is just one distinction to make here, and a named argument at the call reads well enough.

Inside the loop I test equality first and the public state second, and the second only when it is asked for. Getting the declaration list may be costly, since it probably depends on the dat file having been parsed, though that still has to be checked in the module implementation. Callers who do not use the option therefore never touch DeclarationList, which also keeps their exceptions and side effects as they are. The module itself is skipped before its own list is looked at, so whether A is public has no influence on the result.

The timing of the argument checks has to survive too. The unfiltered method is an iterator, so a null module is reported only once enumeration starts. Its short form now hands back the iterator of the longer one, and the exception still comes at that same late moment. The filtered form is an ordinary method and checks module and then filter right away; its short form calls the longer one directly, so both ArgumentNullExceptions still appear at the call, with the same parameter names.

The sequence stays lazy, and this matters more with the option on. The public state is read anew during each enumeration, so a module whose declaration list becomes public between two passes shows up in the second one. That matches how the list of modules is already re-read each time. I also extend the comment in HasPublicDatFile, because its treatment of a missing list now decides what the option leaves out, and anyone changing it should know that.

Tests should use the four-module model above. They should pin that the short form and the option set to false both give B, C and D, that true gives only B, and that a public A never appears in its own result. For the filtered form, a predicate that records its arguments should see B alone when the option is on. One more case should confirm that DeclarationList is not read when the option is off, and another that a null module still fails late in the unfiltered form and at once in the filtered one.

@@ -38,6 +38,21 @@
         /// <returns>The found modules.</returns>
         public static IEnumerable<IKrlModule> GetOtherModules(this IKrlModule module)
         {
+            return GetOtherModules(module, false);
+        }
+
+        /// <summary>
+        /// Gets other <see cref="IKrlModule"/>s of the model this module belongs to,
+        /// optionally only those with a public <see cref="IKrlModule.DatFile"/>.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="publicDatFileOnly">
+        /// <c>true</c> to leave out modules for which <see cref="HasPublicDatFile"/> is <c>false</c>;
+        /// <c>false</c> to get all other modules.
+        /// </param>
+        /// <returns>The found modules.</returns>
+        public static IEnumerable<IKrlModule> GetOtherModules(this IKrlModule module, bool publicDatFileOnly)
+        {
             if (module == null)
                 throw new ArgumentNullException(nameof(module));
             // A module outside any model has no other modules, so the sequence is empty instead of
@@ -49,8 +64,15 @@
             // equality its type defines; the sequence is lazy and re-reads the model's modules on
             // every enumeration.
             foreach (var otherModule in module.Model.GetModules())
-                if (!Equals(module, otherModule))
-                    yield return otherModule;
+            {
+                if (Equals(module, otherModule))
+                    continue;
+                // Checked only on request, so that callers who want all modules never touch
+                // the declaration lists.
+                if (publicDatFileOnly && !otherModule.HasPublicDatFile())
+                    continue;
+                yield return otherModule;
+            }
         }
 
         /// <summary>
@@ -61,12 +83,31 @@
         /// <returns>The found modules.</returns>
         public static IEnumerable<IKrlModule> GetOtherModules(this IKrlModule module, Predicate<IKrlModule> filter)
         {
+            return GetOtherModules(module, filter, false);
+        }
+
+        /// <summary>
+        /// Gets other <see cref="IKrlModule"/>s of the model this module belongs to,
+        /// optionally only those with a public <see cref="IKrlModule.DatFile"/>.
+        /// </summary>
+        /// <param name="module">The module.</param>
+        /// <param name="filter">
+        /// The filter. If <paramref name="publicDatFileOnly"/> is <c>true</c>, it is called only for
+        /// modules with a public dat file and can rely on their declaration list being present.
+        /// </param>
+        /// <param name="publicDatFileOnly">
+        /// <c>true</c> to leave out modules for which <see cref="HasPublicDatFile"/> is <c>false</c>;
+        /// <c>false</c> to apply the filter to all other modules.
+        /// </param>
+        /// <returns>The found modules.</returns>
+        public static IEnumerable<IKrlModule> GetOtherModules(this IKrlModule module, Predicate<IKrlModule> filter, bool publicDatFileOnly)
+        {
             if (module == null)
                 throw new ArgumentNullException(nameof(module));
             if (filter == null)
                 throw new ArgumentNullException(nameof(filter));
 
-            return GetOtherModules(module).Where(m => filter(m));
+            return GetOtherModules(module, publicDatFileOnly).Where(m => filter(m));
         }
 
         /// <summary>
@@ -78,7 +119,8 @@
         {
             if (module == null)
                 throw new ArgumentNullException(nameof(module));
-            // A missing declaration list counts as not public.
+            // A missing declaration list counts as not public, so GetOtherModules leaves such a
+            // module out when only modules with a public dat file are requested.
             return module.DeclarationList?.Public ?? false;
         }
 
